The Excel calendar export always starts its weeks on Sunday, whoever runs it. The month and day names on the sheet already follow the current culture, so someone whose culture starts the week on Monday gets local day names in an order they do not expect, with the weekend split between the two ends of the row. Weeks on the exported sheet should begin on the first weekday of the current culture, for both the header row and the dates beneath it. Cultures that start on Sunday must get the same layout as today.

The calendar sheet takes its labels from the culture of the calling thread, through CurrentCulture.DateTimeFormat. The order of its columns, however, is fixed. The switch on monthStartDay assigns 0 for Sunday, -1 for Monday and so on down to -6 for Saturday, and those numbers only make sense if the leftmost column is a Sunday. The header loop makes the same assumption, because it reads DayNames with the raw column index and index 0 of that array is Sunday in every culture.

So the sheet is half localized. A culture whose week begins on Monday gets its own day names, but with Sunday on the far left and Saturday on the far right. The format object that supplies the names also has FirstDayOfWeek, and that is the piece of information the layout ignores.

I take the first weekday from that same object instead of adding a parameter. The Excel export calls this method with a start row, a start column, the calendar data, the sheet, the template and the current month, and nothing there expresses a week start. An extra argument would only make the caller look up the same culture value. Reading it here leaves the signature alone and guarantees that the names and their order come from one source.

The offset is the day, counted from the 1st, on which the grid's first column falls. In general it is minus the number of days between the start of the week and the 1st. That distance is the weekday of the 1st minus the first weekday, plus 7, modulo 7. The addition of 7 matters, since in C# the remainder of a negative number is negative. For a month starting on Sunday in a Monday-first week the plain difference is -1, which would turn into an offset of 1 and drop the 1st from the grid. With the 7 added, the distance is 6 and the offset is -6.

Keeping the switch and correcting its result afterwards would also work, but its table holds nothing more than the negated weekday number, and a correction on top would have to handle the same wrap-around. One small function, GetDaysSinceWeekStart, replaces the table and covers every possible first weekday, including Saturday. The format object has to be fetched before the offset is computed, so its declaration moves up ahead of that point.

May 2024 has 31 days and begins on a Wednesday. Today the offset is -3, the passes run at -3, 4, 11, 18 and 25, and the first column starts on 28 April whatever the culture. With a Sunday-first culture the new arithmetic gives (3 - 0 + 7) % 7 = 3, so again -3 and the same five weeks. With a Monday-first culture it gives (3 - 1 + 7) % 7 = 2, so the offset is -2, the passes run at -2, 5, 12, 19 and 26, and the first column starts on Monday 29 April.

September 2024 shows the larger effect. It has 30 days and begins on a Sunday, so today it starts at 0 and takes five weeks, at 0, 7, 14, 21 and 28. In a Monday-first week the offset becomes -6 and the passes run at -6, 1, 8, 15, 22 and 29, which is six weeks, the last one beginning on Monday the 30th. The loop condition compares the offset with daysInMonth, so it needs no adjustment. Six weeks are not a new situation either, because a 31-day month starting on Saturday already produces them.

The header must rotate by the same amount, or the names would sit above the wrong dates. Column d now shows the name at (firstDayOfWeek + d) % 7. For Monday that yields indexes 1 to 6 and then 0, so Sunday lands in the last column. For Sunday it is just d, as before. The code that fills in the days probably adds the column index to the offset, which would make it follow without a change of its own; I still have to check that.

What a user notices is limited to cultures that do not start on Sunday: the columns are reordered, and some months gain or lose a week row. Anyone who reads such a sheet by fixed column position would see days move. That is the purpose of the request, but it deserves a line in the release notes. The comments that describe a Sunday-first grid also stop being true, as does the example above the week loop, so I bring them in line.

Tests should set the thread culture explicitly, so that they do not depend on the machine. I would pin May 2024 under a Sunday-first and a Monday-first culture, checking the first header name and the first day number, which should be 28 and 29. September 2024 under the Monday-first culture should have six weeks and start at 26, which guards the wrap-around. A Saturday-first culture is worth one header check, since its names wrap right after the first column.

@@ -1,6 +1,7 @@
 /*
  * Lays out Excel worksheet content with Aspose.Cells and runs report-output flows.
- * ExportExcelCalendarView draws one month as a Sunday-first grid of weeks, where every day uses
+ * ExportExcelCalendarView draws one month as a grid of weeks, which begin on the first weekday of
+ * the current culture. Every day uses
  * three columns: day number, events and month abbreviation. It writes values first and styles each
  * week afterwards, using the private style builders. The remaining builders make standalone styles
  * for group, header and matrix cells, and the summary variants start from the base styles. The two
@@ -45,39 +46,16 @@
             int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
             DayOfWeek monthStartDay = new DateTime(month.Year, month.Month, 1).DayOfWeek;
             DateTime.DaysInMonth(month.Month == 1 ? month.Year - 1 : month.Year, month.Month == 1 ? 12 : month.Month - 1);
-            int thisMonthDateRangeStartIndex;
-            // The offset is the day, counted from the 1st, on which the grid's first Sunday falls.
-            // For example, a month whose 1st is a Wednesday gets -3, so the first row starts three
-            // days before the 1st and may show dates from the previous month.
-            switch (monthStartDay)
-            {
-                case DayOfWeek.Monday:
-                    thisMonthDateRangeStartIndex = -1;
-                    break;
-                case DayOfWeek.Tuesday:
-                    thisMonthDateRangeStartIndex = -2;
-                    break;
-                case DayOfWeek.Wednesday:
-                    thisMonthDateRangeStartIndex = -3;
-                    break;
-                case DayOfWeek.Thursday:
-                    thisMonthDateRangeStartIndex = -4;
-                    break;
-                case DayOfWeek.Friday:
-                    thisMonthDateRangeStartIndex = -5;
-                    break;
-                case DayOfWeek.Saturday:
-                    thisMonthDateRangeStartIndex = -6;
-                    break;
-                case DayOfWeek.Sunday:
-                default:
-                    thisMonthDateRangeStartIndex = 0;
-                    break;
-            }
-
-            // Month and day names come from the current culture, so the sheet's labels follow the
-            // culture of the calling thread.
+
+            // Month and day names and the first day of the week come from the current culture, so
+            // the sheet's labels and column order follow the culture of the calling thread.
             System.Globalization.DateTimeFormatInfo dateTimeFormatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            DayOfWeek firstDayOfWeek = dateTimeFormatInfo.FirstDayOfWeek;
+
+            // The offset is the day, counted from the 1st, on which the grid's first column falls.
+            // For example, a month whose 1st is a Wednesday gets -3 when weeks start on Sunday and
+            // -2 when they start on Monday, so the first row may show dates from the previous month.
+            int thisMonthDateRangeStartIndex = -GetDaysSinceWeekStart(monthStartDay, firstDayOfWeek);
 
             ExcelUtility.SetValue(worksheet.Cells[rowIndex, columnIndex], $"{dateTimeFormatInfo.MonthNames[month.Month - 1]} {month.Year}");
             // The title is merged up to the fixed column 20, which is the last of the 21 grid
@@ -91,8 +69,10 @@
             {
                 // Each weekday takes three adjacent columns, so day d starts at columnIndex + 3d.
                 int calColumnIndex = columnIndex + calDayDexOfWeek * 3;
-                // The header names start on Sunday to match the grid.
-                string dayOfWeekName = dateTimeFormatInfo.DayNames[calDayDexOfWeek].ToUpper();
+                // DayNames always starts on Sunday, so the index is rotated to make the header
+                // start on the same weekday as the grid.
+                int dayNameIndex = ((int)firstDayOfWeek + calDayDexOfWeek) % 7;
+                string dayOfWeekName = dateTimeFormatInfo.DayNames[dayNameIndex].ToUpper();
                 ExcelUtility.SetValue(worksheet.Cells[rowIndex, calColumnIndex], dayOfWeekName);
 
                 Range dayOfWeekRange = ExcelUtility.CreateRangeFromIndices(worksheet.Cells, rowIndex, calColumnIndex, rowIndex, calColumnIndex + 2);
@@ -108,8 +88,8 @@
 
             rowIndex++;
             // Each pass draws one week and then moves the offset by 7. For a 31-day month starting
-            // on Wednesday the offsets are -3, 4, 11, 18 and 25, which gives five weeks, because
-            // 32 ends the loop.
+            // on Wednesday, with weeks that start on Sunday, the offsets are -3, 4, 11, 18 and 25,
+            // which gives five weeks, because 32 ends the loop. A month can take up to six weeks.
             while (thisMonthDateRangeStartIndex < daysInMonth)
             {
                 // Tracks the tallest day in the week so that every day in the week gets the same
@@ -203,6 +183,15 @@
 
 
         /// <summary>
+        /// Returns how many days the given weekday lies after the first day of the week, from 0 to 6.
+        /// </summary>
+        private static int GetDaysSinceWeekStart(DayOfWeek day, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 7 keeps the remainder from going negative when day is numbered below
+            // firstDayOfWeek, as Sunday is in a week that starts on Monday.
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
+        }
+        /// <summary>
         /// A new style object is created on each call. The fill colour is the same grey used for
         /// the calendar borders.
         /// </summary>
